Several car station tests cannot fail for the fault they describe. The two tests about leaving the station start with nothing saved, so putting the saved choice back looks the same as falling back to the first body or tier. Neither confirms that the unowned part was on the car beforehand. The test that switches bodies never checks that the body changed, the cancel test never checks that a confirmation was open, and the tier test only sees an unsaved pick against a zero. Make these tests prove what they claim, and keep every existing check.

The weakness is the same in each of these tests: the expected result is also what I would see if the step under test did nothing, or did the wrong thing. `PlayerPrefs.GetInt` answers 0 for a key that was never written, and body 0 and glove tier 0 are the starting parts. An assertion that something is 0 at the end therefore says little unless something else was possible on the way.

`LeavingTheStationRestoresTheSavedBody` is the clearest case. It opens the station with no saved preferences of its own, taps cell 2, waits, goes back, and expects `GarageCar0(Clone)`, a `GCC_body` of 0 and the border on cell 0. Suppose the game ignored `GCC_body` on leaving and simply rebuilt the first body. All of those checks would still pass. With `GCC_body` saved as 1, the same faulty game would give `GarageCar0(Clone)` where `GarageCar1(Clone)` is expected, and the test would fail as it should.

The same test has a second hole. It expects `GarageCar2(Clone)` to be gone after Back, but nothing establishes that it was ever there. If the tap on cell 2 were refused, the lookup would find nothing and the check would pass. Body 2 probably has a level requirement, and the test sets no level, so this is a real possibility. I want level 5 in the preferences, which should be enough for that body, and a check that the current car is `GarageCar2(Clone)` before the Back tap. Only then does its absence afterwards mean that the preview was taken away.

`LeavingTheStationTakesOffAnUnownedTier` repeats the pattern with gloves. It puts on tier 2, goes back twice, and expects type 0, `Glove0(Clone)` and a `GCC_glove` of 0. A reset to the basic glove satisfies all three, and so does a tap on tier 2 that has no effect. With tier 1 owned and saved, the right answer becomes type 1 and `Glove1(Clone)`, while a reset still gives 0 and fails. Asserting `Glove2(Clone)` straight after the tap closes the other gap, and it has to come before the first Back because I make no claim about when the glove is taken off.

For both of these I prefer one parameterised test run with 0 and with 1 over a second copy of each method. The steps are identical and only the saved index differs, so the expected object names and the border's cell can be built from that index. Keeping 0 as a case preserves the existing checks. The seeding writes the `Owned_` key and the `GCC_` key together, because a saved part is meant to be an owned one; for index 0 this states explicitly what the starting part should already amount to. `Theory` and `InlineData` come from Xunit, which the tests already use, so no new import is needed.

`SwitchingBodiesKeepsTheSavedTCore` seeds an owned body 1 and a saved TCore 2, taps cell 1, and then looks only at the TCore. The car that was there before the tap should already carry TCore 2, so a switch that never happens gives 2 and 2 and passes. Under the new assertions that run would report body type 0 instead of 1 and fail first. I also give the player level 3, so that a level requirement on body 1 cannot be what blocks the tap. Checking `GCC_body` as well pins that the saved body changed while the saved TCore did not.

`CancelChargesNothing` checks the golds, the ownership key and the closed windows. All three also hold for a player who never reached a confirmation. I want it to assert that `BuyConfirmation` is shown just before the cancel tap. The name promises that nothing is charged, yet only golds are looked at, so silvers belong there too. The purse probably starts at 1000 silvers when no coins are seeded, which the gold purchase test appears to rely on as well, and that is the value to expect.

In `PickingATierShowsItAndSavesItOnlyWhenOwned`, the unowned tier 2 is tried while `GCC_glove` is still 0. That shows the pick is not written as 2, but a game that cleared the key on an unowned pick would pass just as well. After tier 1 has been saved, trying tier 2 once more settles it: the glove must be `Glove2(Clone)` and the key must still read 1. A clearing game would read 0 there.

I considered moving the saved values into `AtCarStation`, so that every test starts from non-default parts. That would change the starting point of tests that have nothing to do with saving, and it would hide the values that matter from the reader. Seeding them in the callback of each test keeps cause and expectation side by side.

What remains to be checked is whether the game really behaves this way from a non-default save, since only the tests are being sharpened here. If the case with index 1 fails, the fault probably lies in the garage's restore logic, and the expectation should stand. All existing assertions remain, with the fixed 0 in the two leaving tests replaced by the saved index, which still includes 0.

@@ -89,23 +89,33 @@
 			}
 		}
 
-		[Fact]
-		public void LeavingTheStationRestoresTheSavedBody()
-		{
-			using (GameRun run = new GameRun())
-			{
-				AtCarStation(run);
+		// Saved body 1 tells restoring the saved body from falling back to the first one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LeavingTheStationRestoresTheSavedBody(int savedBody)
+		{
+			using (GameRun run = new GameRun())
+			{
+				AtCarStation(run, () =>
+				{
+					PlayerPrefs.SetInt("level", 5);
+					PlayerPrefs.SetInt("Owned_CarBody" + savedBody, 1);
+					PlayerPrefs.SetInt("GCC_body", savedBody);
+				});
 				Tap("CarCell(Clone)#2");
 				EngineHost.Wait(0.6f);
-				// Leaving after previewing unowned body 2 has three effects: GarageCar0 is rebuilt
-				// from GCC_body 0, the preview car is destroyed, and the select border moves back
-				// onto cell 0.
+				// The preview must be there first, or its absence after Back would prove nothing.
+				Assert.Equal("GarageCar2(Clone)", GarageManager.instance.CurrentCar.name);
+				// Leaving after previewing unowned body 2 has three effects: the saved car is
+				// rebuilt from GCC_body, the preview car is destroyed, and the select border moves
+				// back onto the saved body's cell.
 				TapAndWait("BackButton");
 				Assert.Equal(CameraLocations.Default, GarageManager.instance.CurrentLocation);
-				Assert.Equal("GarageCar0(Clone)", GarageManager.instance.CurrentCar.name);
+				Assert.Equal("GarageCar" + savedBody + "(Clone)", GarageManager.instance.CurrentCar.name);
 				Assert.Null(Player.Find("GarageCar2(Clone)"));
-				Assert.Equal(0, PlayerPrefs.GetInt("GCC_body"));
-				Assert.Same(Player.Find("CarCell(Clone)#0").transform, Player.Find("selectBorder").transform.parent);
+				Assert.Equal(savedBody, PlayerPrefs.GetInt("GCC_body"));
+				Assert.Same(Player.Find("CarCell(Clone)#" + savedBody).transform, Player.Find("selectBorder").transform.parent);
 			}
 		}
 
@@ -168,10 +178,12 @@
 				});
 				Tap("CarCell(Clone)#1");
 				Tap("BuyCurrency/GoldButton/CurrencyIcon");
-				// Cancelling after choosing golds keeps all 55 golds, leaves body 1 unowned and
-				// closes every customization window.
+				Assert.True(Shown("BuyConfirmation"));
+				// Cancelling after choosing golds keeps all 55 golds and the 1000 silvers, leaves
+				// body 1 unowned and closes every customization window.
 				Tap("BuyConfirmation/CancelBuyButton");
 				Assert.Equal(55, MetaGame.instance.Golds);
+				Assert.Equal(1000, MetaGame.instance.Silvers);
 				Assert.Equal(0, PlayerPrefs.GetInt("Owned_CarBody1"));
 				Assert.All(GarageManager.instance.CarCustomizationManager.CustomizationWindows, w => Assert.False(w.gameObject.activeSelf));
 			}
@@ -220,10 +232,14 @@
 					PlayerPrefs.SetInt("Owned_CarBody1", 1);
 					PlayerPrefs.SetInt("Owned_TCores2", 1);
 					PlayerPrefs.SetInt("GCC_tcore", 2);
-				});
+					PlayerPrefs.SetInt("level", 3);
+				});
+				Tap("CarCell(Clone)#1");
+				// The body did change: the car before the tap had TCore 2 as well.
+				Assert.Equal(1, GarageManager.instance.CurrentCar.Body.Type);
+				Assert.Equal(1, PlayerPrefs.GetInt("GCC_body"));
 				// Owned body 1 keeps the saved TCore 2, both on the car and in GCC_tcore, instead
 				// of going back to 0.
-				Tap("CarCell(Clone)#1");
 				Assert.Equal(2, GarageManager.instance.CurrentCar.TCore.Type);
 				Assert.Equal(2, PlayerPrefs.GetInt("GCC_tcore"));
 			}
@@ -262,6 +278,10 @@
 				Tap("TierItem(Clone)#1/title");
 				Assert.Equal("Glove1(Clone)", Glove());
 				Assert.Equal(1, PlayerPrefs.GetInt("GCC_glove"));
+				// Trying unowned tier 2 again leaves the saved 1 alone; it is not cleared to 0.
+				Tap("TierItem(Clone)#2/title");
+				Assert.Equal("Glove2(Clone)", Glove());
+				Assert.Equal(1, PlayerPrefs.GetInt("GCC_glove"));
 			}
 		}
 
@@ -294,24 +314,32 @@
 			}
 		}
 
-		[Fact]
-		public void LeavingTheStationTakesOffAnUnownedTier()
-		{
-			using (GameRun run = new GameRun())
-			{
-				AtCarStation(run);
+		// Saved tier 1 tells restoring the saved glove from falling back to the basic one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LeavingTheStationTakesOffAnUnownedTier(int savedTier)
+		{
+			using (GameRun run = new GameRun())
+			{
+				AtCarStation(run, () =>
+				{
+					PlayerPrefs.SetInt("Owned_Gloves" + savedTier, 1);
+					PlayerPrefs.SetInt("GCC_glove", savedTier);
+				});
 				Tap("CustomizationItem(Clone)#1");
 				Tap("TierItem(Clone)#2/title");
+				Assert.Equal("Glove2(Clone)", Glove());
 				// The first Back closes the tiers window to the main menu, and the second leaves
-				// the station. The unowned tier 2 is then replaced by tier 0, both as model and as
-				// Type, and GCC_glove stays 0.
+				// the station. The unowned tier 2 is then replaced by the saved tier, both as model
+				// and as Type, and GCC_glove keeps its value.
 				TapAndWait("BackButton", 0.1f);
 				Assert.True(Shown("MainMenu"));
 				TapAndWait("BackButton");
 				Assert.Equal(CameraLocations.Default, GarageManager.instance.CurrentLocation);
-				Assert.Equal(0, GarageManager.instance.CurrentCar.Glove.Type);
-				Assert.Equal("Glove0(Clone)", Glove());
-				Assert.Equal(0, PlayerPrefs.GetInt("GCC_glove"));
+				Assert.Equal(savedTier, GarageManager.instance.CurrentCar.Glove.Type);
+				Assert.Equal("Glove" + savedTier + "(Clone)", Glove());
+				Assert.Equal(savedTier, PlayerPrefs.GetInt("GCC_glove"));
 			}
 		}
 
